When a geometric calibration run goes wrong, the plugin leaves almost nothing to go on. A run that stops short, or that is too short to count, quietly reports quality 0 with no explanation. Results are silently not written when the destination folder is missing. A missing embedded PdsModel resource fails with a bare argument error instead of the plugin's own error. The count and index errors do not say which image or which range was involved. Each of these cases should explain itself through trace output or a more specific error message, so an operator can tell why a calibration produced no usable result.

Several decisions in this plugin change the outcome of a calibration without leaving any record. In FinalProcessing an incomplete run sets Quality to 0 and clears GeometricParamFilename. A complete run with fewer than 200 images also forces Quality to 0 after CalcMatrices. If Directory.Exists fails on the destination path, every result file is skipped. None of these branches writes anything. The caller gets back a parameter XML, with quality 0 in the first two cases, and has to work out for itself which of the three reasons applied.

The resource loading in the private Initialize has a different weakness. GetManifestResourceStream returns null when the resource name does not match, and that null goes straight into the StreamReader constructor. The StreamReader then throws an ArgumentNullException. So the missing-resource case never reaches the plugin's own TaskException with "CalibrationGeometricInitializePdsModelError", and nothing names the resource that was asked for. I check the stream for null inside the using block and throw that same TaskError. The message gains the requested resource name, the assembly name and the list from GetManifestResourceNames, because a wrong namespace prefix in the resource name is the likely cause and the list shows it at once. The existing null check on pdsModelTxt stays where it is.

The two ProcessImage errors keep their codes and their leading text, with extra context appended. The count error now also gives the index of the rejected image. The index error now gives the valid range and how many images have been processed so far. That difference matters: an index of 300 with 12 images processed points to a different fault than an index of 300 with 299 processed. The range bound cannot underflow. If ImageInCount is 0, the count check already throws first, because m_ProcessedImages >= 0 holds. So the index check only runs when ImageInCount is at least 1, and ImageInCount - 1 is a real bound.

For the silent branches I write trace messages through System.Diagnostics.Trace, fully qualified in the same way the file already writes System.IO.Path.Combine, so no import is needed. Trace sends its output to whatever listeners the host has configured, and nothing here depends on more than the standard library. Each message starts with the plugin Name so it can be attributed in a shared log. I use warnings for the three quality-or-output decisions and information for the two ordinary milestones. The first milestone is the wrapper being set up for a CalibID and SequenceID, with the path of the _cali.xml copy. The second is the matrix calculation, with its image count, NumValidMatrices and Quality.

I do not give the missing-directory case its own exception. Skipping the save is deliberate behaviour, and FinalProcessing still has to return the XML. A warning is placed just before the Directory.Exists check rather than in an else branch, which leaves the saving block untouched. The <200 warning sits inside the existing branch, so it fires only when matrices were actually calculated.

Here is an example with ImageInCount 300 and 250 images processed. Today FinalProcessing returns quality 0 and an empty filename without a word. With the change it also emits the warning "GeometricCalib: only 250 of 300 expected images processed; matrices not calculated, quality forced to 0." A second example is an image with Index 300 arriving after 12 images. Today it fails with "Index 300 of input image in process image is out of range." With the change it reads "Index 300 of input image in process image is out of range 0 to 299 (12 images processed so far)." A full run of 150 expected images now calculates matrices as before and then warns that 150 images is below the minimum of 200.

No control flow changes apart from the missing-resource path. That path now throws a TaskException where it threw an ArgumentNullException, so the host reports it like every other plugin failure. Return values, files written and quality values all stay as they were.

A test should pin down five things. The first is the extended count and index messages for a known ImageInCount and Index. The second is that a missing resource produces a TaskException whose message contains the requested name. The third, using a test listener on Trace, is that an incomplete run and a sub-200 run each emit exactly one warning. The fourth is that a missing destination path emits its warning while FinalProcessing still returns the parameter XML. The fifth is that a complete run of 200 or more images emits only the information message.

@@ -138,6 +138,15 @@
             // handed to the wrapper as a string.
             using (Stream stream = _assembly.GetManifestResourceStream(resourceName))
             {
+                // A missing resource yields a null stream; report what was requested and what the
+                // assembly does embed instead of failing inside the StreamReader constructor.
+                if (stream == null)
+                {
+                    string available = String.Join(", ", _assembly.GetManifestResourceNames());
+                    throw new TaskException(new TaskError("CalibrationGeometricInitializePdsModelError",
+                                "Cannot read PdsModel from resources. Resource '" + resourceName + "' not found in " + _assembly.GetName().Name + "; available resources: " + available + ".", this.GetType().FullName));
+                }
+
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     pdsModelTxt = reader.ReadToEnd();
@@ -158,6 +167,9 @@
 
             /* save XML locally, so that the child structure is written with the new content */
             GenericSerializer<CalibrationParams>.ReplaceChildAndSave(m_Params, m_xmlParameters, outFileName);
+
+            System.Diagnostics.Trace.TraceInformation("{0}: calibration wrapper initialized for CalibID {1}, SequenceID {2}; command copy written to '{3}'.",
+                Name, CalibID, SequenceID, outFileName);
         }
 
         public void ProcessImage(TaskImage imageIn)
@@ -185,7 +197,7 @@
             if (m_ProcessedImages >= m_Params.ImageInCount)
             {
                 throw new TaskException(new TaskError("CalibrationGeometricProcessImageCountError", 
-                    "Process image received more images than the " + m_Params.ImageInCount + " expected images.", this.GetType().FullName));
+                    "Process image received more images than the " + m_Params.ImageInCount + " expected images (rejected image index " + imageIn.Index + ").", this.GetType().FullName));
             }
 
             // The index is checked separately from the count and must lie in 0 to ImageInCount -
@@ -193,7 +205,8 @@
             if (imageIn.Index < 0 || imageIn.Index >= m_Params.ImageInCount)
             {
                 throw new TaskException(new TaskError("CalibrationGeometricProcessImageIndexError",
-                    "Index " + imageIn.Index + " of input image in process image is out of range.", this.GetType().FullName));
+                    "Index " + imageIn.Index + " of input image in process image is out of range 0 to " + (m_Params.ImageInCount - 1) +
+                    " (" + m_ProcessedImages + " images processed so far).", this.GetType().FullName));
             }
 
             /* call calibration function */
@@ -218,19 +231,33 @@
                 // Clearing the name means the returned XML carries no parameter file name for an
                 // incomplete run.
                 m_GeometricCalibParams.GeometricParamFilename = "";
+
+                System.Diagnostics.Trace.TraceWarning("{0}: only {1} of {2} expected images processed; matrices not calculated, quality forced to 0.",
+                    Name, m_ProcessedImages, m_Params.ImageInCount);
             }
             else
             {
                 // all images processed
                 m_CalibrationWrapper.CalcMatrices(m_GeometricCalibParams);
 
+                System.Diagnostics.Trace.TraceInformation("{0}: matrices calculated from {1} images, {2} valid matrices, quality {3}.",
+                    Name, m_ProcessedImages, m_GeometricCalibParams.NumValidMatrices, m_GeometricCalibParams.Quality);
+
                 // Too few images processed, force quality to zero
                 if (m_ProcessedImages < 200)
                 {
                     // In this branch the processed count equals ImageInCount, so a full run of 150
                     // expected images still computes matrices but reports quality 0.
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} images is below the minimum of 200; quality forced to 0.",
+                        Name, m_ProcessedImages);
                     m_GeometricCalibParams.Quality = 0;
                 }
+            }
+
+            if (!Directory.Exists(m_Params.DestinationPath))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: destination path '{1}' does not exist; no calibration results are written.",
+                    Name, m_Params.DestinationPath);
             }
 
             // Only save geometricCalibration data if output directory exists
